The ordered set behind the browser selection keeps its items in the order they were added, but it only lets callers see the first item, test membership, or copy everything into an array. There is no way to ask for the most recently selected object, to read or remove an item at a given position, or to find where an item sits. Nor can an item be placed at, or moved to, a chosen position. Selection code that cares about order should be able to do all of this directly, without copying the whole set first.

ListSet is a thin wrapper over a List<object>. Add skips items that are already present, so the list never holds the same object twice, and the items stay in insertion order. The public surface is small: Count, Add, Remove, Contains, Clear, GetFirst, ToArray and enumeration. GetFirst returns the item at position 0, or null when the list is empty. The class summary states plainly that order is the point of the type, yet the only order-aware operation it offers is GetFirst.

The selection owns one of these as its backing store. I know the selection walks it with GetFirst in a loop until that returns null, hands out ToArray copies, and asks Contains before every Add and Remove. Any code that wants the last thing the user picked, or the second item, has to call ToArray and index the copy. Nothing at all can reorder the selection, for example to make an already selected object the primary one at the front. The order exists but cannot be used.

I want ListSet to expose its order as a proper ordered set does: a read-only indexer, IndexOf, GetLast as the counterpart of GetFirst, RemoveAt, and an Insert that places an item at a chosen position. All of these rest on the ordered list the class already keeps. None of them changes what Add, Remove, Contains, Clear, GetFirst or ToArray do, so the selection's current calls compile and behave exactly as before.

The indexer is get-only on purpose. A setter would let a caller write an object that is already in the list into a second slot and break the no-duplicates rule that Add enforces. Reading by position is safe, so the getter simply forwards to the list, and an index out of range throws ArgumentOutOfRangeException from List<T>. RemoveAt forwards in the same way. IndexOf returns the list's answer, including -1 for an item that is not present. GetLast mirrors GetFirst and returns null for an empty set, so the selection can use it in the same null-check style it already uses for GetFirst.

Insert needs the most care, because it must keep the set free of duplicates. The obvious approach is to forward to List.Insert, but that would add a second copy of an item already present. An alternative is to ignore the call when the item is present, as Add does, but then Insert could not be used to reorder, and reordering is exactly what is missing. So Insert moves an item that is already present. It checks the index against the current Count, from 0 to Count inclusive, and throws ArgumentOutOfRangeException with the parameter name "index" otherwise. It then removes the item, which does nothing when the item is absent. If the removal has shrunk the list below the requested index, it clamps the index to the new Count. Finally it inserts.

Some concrete cases. With the set holding a, b, c, Insert(0, c) removes c, leaving a, b, and then inserts at 0, which gives c, a, b. Insert(2, a) removes a, leaving b, c, and inserts at 2, which gives b, c, a, so a really does end up at position 2. Insert(3, a) passes the check because 3 equals Count, the removal leaves two items, the index is clamped to 2, and the result is b, c, a. Without the clamp, that call would throw from List.Insert even though the caller passed a valid "put it last" index. Insert(1, d) on the same set finds nothing to remove and gives a, d, b, c. Insert(4, d) or Insert(-1, d) throws before anything changes.

Today, the only way to get the last selected object is ToArray followed by indexing the copy's last element, which allocates an array on every call, and moving c to the front is impossible. After the change, GetLast returns c directly on a, b, c, and Insert(0, c) reorders the set in place.

Null is handled the way the list handles it. ListSet itself never rejected null in Add, and the selection guards against null before calling into it, so I add no new null checks. That also keeps Insert consistent with Add. IndexOf(null) returns -1 for a set without null, and GetLast's null return for an empty set matches GetFirst. Equality stays whatever List<object> uses, the same as Contains and Remove already use.

The class summary no longer tells the whole story, so I reword it: items keep the order in which they were added unless Insert moves them, and they can be read and removed by position. Every new member gets a one-line summary in the style of the existing ones, and the Insert summary spells out the range of valid indices and what Count means for an item that is already present. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

A test should pin down the move semantics of Insert on a present item at the front, the middle and Count, including the clamped case that ends last. It should also check the plain insertion of a new item, the exceptions for -1 and Count + 1 with the set left unchanged, GetLast on an empty set and after several Adds, IndexOf for present and absent items, and RemoveAt shifting the later items down. ListSet is internal, so such tests will probably have to go through the selection or an internals-visible test assembly. That still has to be checked.

@@ -38,7 +38,10 @@
         public SelectionReason Reason { get; private set; }
     }
 
-    /// <summary>A set that keeps its items in the order they were added.</summary>
+    /// <summary>
+    /// A set that keeps its items in the order they were added, unless Insert moves them.
+    /// Items can be read, located and removed by position.
+    /// </summary>
     internal class ListSet : IEnumerable<object>
     {
         private readonly List<object> _items = new List<object>();
@@ -48,6 +51,13 @@
             get { return _items.Count; }
         }
 
+        /// <summary>Gets the item at the given position in the set.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the set.</exception>
+        public object this[int index]
+        {
+            get { return _items[index]; }
+        }
+
         /// <summary>Adds the item unless it is already in the set.</summary>
         public void Add(object item)
         {
@@ -55,14 +65,43 @@
                 _items.Add(item);
         }
 
+        /// <summary>
+        /// Places the item at the given position, moving it there if it is already in the set.
+        /// The index may range from 0 to Count; for an item already in the set, Count places it last.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the allowed range.</exception>
+        public void Insert(int index, object item)
+        {
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            _items.Remove(item);
+            if (index > _items.Count)
+                index = _items.Count;
+            _items.Insert(index, item);
+        }
+
         public void Remove(object item)
         {
             _items.Remove(item);
         }
 
+        /// <summary>Removes the item at the given position.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the set.</exception>
+        public void RemoveAt(int index)
+        {
+            _items.RemoveAt(index);
+        }
+
         public bool Contains(object item)
         {
             return _items.Contains(item);
+        }
+
+        /// <summary>Returns the position of the item, or -1 when it is not in the set.</summary>
+        public int IndexOf(object item)
+        {
+            return _items.IndexOf(item);
         }
 
         public void Clear()
@@ -74,6 +113,12 @@
         public object GetFirst()
         {
             return _items.Count > 0 ? _items[0] : null;
+        }
+
+        /// <summary>Returns the last item, or null when the set is empty.</summary>
+        public object GetLast()
+        {
+            return _items.Count > 0 ? _items[_items.Count - 1] : null;
         }
 
         public object[] ToArray()
